Someone holding a notifications settings object cannot tell whether its on/off flag still matches what the server last reported, because setting it leaves no trace of the earlier value. Let callers ask this, so that scripts can skip needless updates. Existing behaviour stays as it is.

Population copies the flag from the schema object into one field, and the setter of EnableNotifications overwrites that same field. Once a caller assigns a value, the value that came from the server is gone. A script that wants to send an update only when something differs has to keep its own copy of the flag from the moment it reads the settings, although this class is the one place that sees both values.

I keep a second field holding the value taken at population and expose a read-only property that compares the two. The obvious alternative is a dirty marker raised in the setter, but that answers a different question: it reports a change when the caller assigns the value already there, or switches the flag and then switches it back. Comparing values has neither problem and leaves the setter untouched. The property is named after the flag because it says nothing about the inherited parts of the resource.

An object that has never been populated has no server value to compare with. I make the second field nullable, so false against null counts as different and the property gives true. That is the safe answer, since reporting a match nobody has confirmed could make a script skip a needed update. A value missing from the reply arrives as false, and false is then also what gets recorded. The recorded value moves only on population, so an object whose state has just been sent probably keeps reporting a difference until it is refreshed, while the view built from the reply starts out matching. The property's comment should say so.

Take settings read as false. Today, assigning true leaves only true behind; with the new field the property gives true, and assigning false again brings it back to false. Tests should pin down that round trip, assignment of an equal value, a fresh object from the parameterless constructor, and repopulation after a local change. SystemSettings only asks this object for its schema form, so it should need no change.

@@ -31,6 +31,8 @@
          {
             // A plain bool with no Specified flag, so a missing value arrives as false.
             this._enableNotifications = schemaObject.EnableNotifications;
+            // Kept apart from the settable flag so that a local change can be told from the server's value.
+            this._serverEnableNotifications = schemaObject.EnableNotifications;
          }
          #endregion
 
@@ -54,6 +56,19 @@
          {
             _enableNotifications = value;
          }
+      }
+
+      // The flag as last populated from the server; null until the first population.
+      private bool? _serverEnableNotifications;
+      /// <summary>
+      /// True when EnableNotifications differs from the value this object was last populated with.
+      /// An object that was never populated has no server value to match, so it reports true.
+      /// Sending the settings does not repopulate this object; use the returned view, or call
+      /// UpdateViewData, to compare against the new server value.
+      /// </summary>
+      public bool IsEnableNotificationsModified
+      {
+         get { return _serverEnableNotifications != _enableNotifications; }
       }
 #endregion
       internal override object GetSchemaObject()
